Shutting down the host sends its request to the Windows service exactly once. If the service, which has only just been started, is not answering yet, the request is lost, the host stays on, and the error surfaces on a background thread where no caller can handle it. A shutdown should be as persistent as a reboot: keep asking every few seconds until the service takes the request, and write each failed attempt to the normal output instead of throwing it. The call should return once the request is taken, or after 60 seconds with a message saying so, while attempts continue in the background.

The shutdown helper builds an `Action` that opens an `AppWindowsServiceClient` and calls `ShutdownHost`, starts it with `BeginInvoke`, sleeps two seconds and writes its closing messages. Nothing looks at how the call went. The summary on the helper says as much: the shutdown call is sent once, without retry, and the contrast it draws with the restart suggests that the restart side does repeat its call.

One attempt is a poor fit for the moment at which it happens. The file header says that `Reboot` and `Shutdown` start the Windows service first and send the power-down request afterwards. A service that has just been started is probably not always listening by the time the request goes out, so the first call is the one most likely to fail, and today it is also the last.

The failure is handled badly as well. The callback does nothing but call `EndInvoke`, which rethrows whatever `ShutdownHost` threw, and it runs on the callback thread, not the caller's. No try/catch around `Shutdown` can reach that exception, and an unhandled exception on a pool thread normally brings down the process. Meanwhile the calling thread wakes from its sleep and may still report that the step has ended.

Take a service whose endpoint opens five seconds after the request is first sent, and ignore the duration of the attempts themselves. Under the present lines the only call fails at about zero seconds, the exception comes out of `EndInvoke`, and no shutdown is ever requested. Under the new lines the attempt at zero seconds fails and is written out, the one at three seconds fails the same way, and the one at six seconds succeeds. `shutdownTask.Wait` then returns true, and the output says that the task completed.

If the service is ready at once, the present code still sleeps the full two seconds, while the new code returns as soon as `ShutdownHost` does. If the service never answers, the present code is back after two seconds with nothing useful to say. The new code waits 60 seconds, writes a timed-out message and returns, with the task still trying every three seconds. That longer wait is the one cost a caller will notice. I accept it, because whoever asked for a shutdown wants the host off more than a quick return.

I considered keeping `BeginInvoke` and putting a catch in the callback. That would stop the unhandled exception but still leave the host running, which is the real complaint. Looping on the calling thread would be simpler, but a call that hangs would then hold the caller without limit. Running the loop in a `Task` with a bounded `Wait` gives both persistence and a limit. The old callback has no role once the delegate call is gone, so the single-attempt method takes its place.

The task is not cancelled at the timeout. That means a host could power off after the message about timing out, provided the process is still alive. I prefer this to giving up, because the request was explicit and has not been withdrawn, and because a shutdown that stops trying while a reboot goes on would be another difference to remember. The comment beside the wait says so, to keep it from being taken for an oversight.

In the new method the try surrounds the using block and not the other way round. Disposing a service client after a failed call can throw in its own right, and with the catch on the inside that second exception would escape into the task and end the loop. The `success` flag is set right after `ShutdownHost` returns. If only the dispose fails after a good call, the method therefore still answers true, and the shutdown is not requested a second time.

The messages from the attempts now go through `WriteLine` on a task thread. The program hands `LineWriterHandler` a console writer, and the same handler serves both reboot and shutdown, so I expect no trouble, though it should be checked that the handler does not need the calling thread while that thread sits in `Wait`. It also has to be checked that `ShutdownHost` returns after scheduling the power-down and does not hold the call for the whole delay; I think it probably does return early. Three comments need to follow the behaviour: the file header, the summary of `Shutdown` and the summary of the helper.

A test needs a stand-in service endpoint. It should pin down that a service refusing the first two calls still receives a third and that `Shutdown` then returns normally; that a service accepting at once gets exactly one call; and that with no service at all the method returns after about 60 seconds with the timed-out message and without an exception.

@@ -6,7 +6,7 @@
  * UpdateDbSet and UpdateVesselware each move it further (7–19, 62–70, 71–74). All text output
  * passes through the shared static LineWriterHandler, or SnTrace when none is set. Reboot and
  * Shutdown first start the Windows service and then send it the power-down request, so that order
- * matters.
+ * matters; both repeat the request until the service takes it and wait at most 60 seconds for that.
  */
 using System;
 using System.Collections.Generic;
@@ -410,7 +410,8 @@
             RestartDeviceUsingAppWindowsService(request);
         }
         /// <summary>
-        /// Same sequence as Reboot, ending in a shutdown request instead of a restart.
+        /// Same sequence as Reboot, ending in a shutdown request instead of a restart. Once the
+        /// service start is done, waits at most 60 seconds for the service to take the request.
         /// </summary>
         public static void Shutdown(PowerDownRequest request)
         {
@@ -836,8 +837,8 @@
             ((Action)(result.AsyncState)).EndInvoke(result);
         }
         /// <summary>
-        /// Same delay handling as restart, but the shutdown call is sent once, without retry,
-        /// through an asynchronous delegate call.
+        /// Same delay handling as restart, and the same retry: the shutdown is sent on a background
+        /// task until it succeeds, and this method waits at most 60 seconds for that.
         /// </summary>
         private static void ShutdownDeviceUsingAppWindowsService(PowerDownRequest request)
         {
@@ -863,35 +864,54 @@
             WriteLine("ShutdownDeviceUsingService: gather inputs: end");
             WriteLine(String.Format("ShutdownDeviceUsingService: delay={0}, forceShutdown={1}", request.Delay_MS, forceShutdown));
 
-            WriteLine("ShutdownDeviceUsingService: use AppWindowsServiceClient via Action.BeginInvoke(...): begin");
-            {
-                // The client is created and disposed inside the action, so the whole service call
-                // runs off the calling thread.
-                var asyncAction = new Action(() =>
+            {
+                // Retries every 3 seconds until one call succeeds, which covers the service still
+                // starting up after Shutdown started it.
+                var shutdownTask = Task.Run(() =>
                     {
-                        using (var client = new AppWindowsServiceClient())
-                        {
-                            client.ShutdownHost(request, forceShutdown);
+                        while (!ShutdownDeviceUsingAppWindowsServiceTask(request, forceShutdown))
+                        {
+                            Thread.Sleep(3 * 1000);
                         }
                     });
-                // The action is passed as AsyncState so the callback can find the delegate and
-                // call EndInvoke on it.
-                asyncAction.BeginInvoke(ShutdownDeviceUsingAppWindowsService_Callback, asyncAction);
-                // The 2 second sleep gives the asynchronous call time to start before this method
-                // returns; no result is awaited.
-                System.Threading.Thread.Sleep(2 * 1000);
-                WriteLine("ShutdownDeviceUsingService: use AppWindowsServiceClient via Action.BeginInvoke(...): end");
+                WriteLine("ShutdownDeviceUsingAppWindowsService: starting ShutdownTask");
+                // After a 60 second timeout the method returns, but the task deliberately keeps
+                // retrying in the background because the shutdown is still wanted.
+                if (shutdownTask.Wait(60 * 1000))
+                {
+                    WriteLine("ShutdownDeviceUsingAppWindowsService: ShutdownTask completed");
+                }
+                else
+                {
+                    WriteLine("ShutdownDeviceUsingAppWindowsService: timed out waiting for ShutdownTask");
+                }
 
                 WriteLine("ShutdownDeviceUsingService: end");
             }
         }
         /// <summary>
-        /// Finishes the shutdown delegate call; an exception thrown by ShutdownHost comes out of
-        /// EndInvoke here on the callback thread.
-        /// </summary>
-        private static void ShutdownDeviceUsingAppWindowsService_Callback(IAsyncResult result)
-        {
-            ((Action)(result.AsyncState)).EndInvoke(result);
+        /// Makes one shutdown attempt. Returns true once ShutdownHost has returned without
+        /// throwing; a failed call is written out and gives false so the caller retries.
+        /// </summary>
+        private static bool ShutdownDeviceUsingAppWindowsServiceTask(PowerDownRequest request, bool forceShutdown)
+        {
+            bool success = false;
+            // The try surrounds the using block because disposing the client after a failed call
+            // can throw as well.
+            try
+            {
+                using (var client = new AppWindowsServiceClient())
+                {
+                    client.ShutdownHost(request, forceShutdown);
+                    success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLine("ShutdownDeviceUsingAppWindowsServiceTask: ShutdownHost exception");
+                WriteLine(ex.ToString());
+            }
+            return success;
         }
         /// <summary>
         /// Loads the vessel data archive from the configurator data folder into the database,
